Reports created from add-in templates get numbered names from one counter that every template shares. Choosing Sales, then Invoice, then Sales again gives Sales1, Invoice2 and Sales3, so the number says nothing about that template. A failed creation also uses up a number, which leaves a gap. A template with no display name yields a bare number such as "1".

Numbering should count per template name: Sales1, Invoice1, Sales2. Names differing only in case should count together. A failed creation should not consume a number. A nameless template should take the add-in's name. Numbering should still continue across pages for the life of the process.

Today the page builds a report name from `elem.DisplayName` followed by `(++_GeneratedFromAddInCount).ToString()`. That field is one static integer for the whole process. The comment above it calls this sharing intentional, so numbers keep counting up across pages. But it also counts across templates. The number in a generated name therefore says how many add-in reports came before it, of any kind, not which copy of this template it is. A user who makes Sales, then Invoice, then Sales gets Sales1, Invoice2 and Sales3. The names have gaps from each template's point of view and read as if other Sales reports went missing.

The second weakness is stated in the comment inside the try block. The increment happens while the arguments are evaluated, before `CreateReport` runs. If `CreateReport` throws, the catch logs the error and shows the message box, but the number is already spent. Retrying the same template after a failure skips a number for good.

The third problem is smaller. When `DisplayName` is null, string concatenation treats it as empty, so the report is called "1" or "7". Nothing in that name ties it to where it came from.

What I want is a count per base name, still shared by every page for the process lifetime. The part of the old comment about counting up across pages stays true; it is the cross-template sharing that goes. The simplest structure that fits is a static `IDictionary<string, int>` from base name to the last number handed out, with a missing key meaning zero. I give it `StringComparer.OrdinalIgnoreCase`. The reason is that names differing only in case probably look like duplicates to a user and to whatever shows the report list. I would rather have "Sales2" than a second "sales1" next to "Sales1". `System.Collections.Generic` and `System` are already imported, so no new using is needed.

I considered a per-template counter held on `TemplateElement`, or a per-page dictionary. Both fail the existing requirement that numbering continues across pages. Every `AddInPage` wraps the add-in's templates in fresh `TemplateElement` objects, and the dialog creates one page per add-in through `new AddInPage(addIn)`. Neither the element nor the page outlives the dialog. A static map keyed by name is the only choice that keeps the cross-page behaviour. Keying by name rather than by template object also means two add-ins offering a template with the same display name share a sequence. That is what a user would expect from the names alone.

To stop failures from consuming numbers, I split the increment into two steps. `PeekNextReportNumber` reads the last number for the base name and returns one more, without storing it. After `CreateReport` returns, `CommitReportNumber` records it. If `CreateReport` throws, the commit is never reached, control goes to the existing catch, and the log line, message text and null return are unchanged. The next attempt peeks the same number again. The commit only writes when the new number is larger than the stored one, or when nothing is stored. Two callers that both peeked the same value therefore cannot move the count backwards.

Both helpers take a lock on a dedicated static object. In practice `GetSelectedReport` runs on the UI thread and `CreateReport` is synchronous, so peek and commit should not interleave between pages. But the map is static and shared, a `Dictionary` is not safe under concurrent writes, and the lock is cheap. Taking it separately in the two helpers, instead of holding it across `CreateReport`, keeps the SDK call outside the lock. That matters if the SDK ever calls back into UI code.

The base name comes from a small instance helper. It returns `elem.DisplayName` when that is non-empty. Otherwise it falls back to `_AddIn.Name`, the same value the constructor puts into `textBlockAddInName`. If that is null too, it returns `String.Empty`, so the dictionary never sees a null key, which would throw. I use `String.IsNullOrEmpty` rather than a whitespace check or trimming. Display names with trailing spaces keep producing the same text as today, apart from the number. Trimming would quietly rename reports, and the task does not ask for that. The helper is called inside the try, so anything unexpected from the add-in's name still lands in the existing catch and message box rather than escaping to the dialog.

Two worked examples. Suppose a user creates, in order, from templates named Sales, Invoice and Sales. Under the present lines the shared counter goes 1, 2, 3, giving "Sales1", "Invoice2", "Sales3". Under the new lines the map goes Sales→1, Invoice→1, Sales→2, giving "Sales1", "Invoice1", "Sales2". For the failure case, suppose the first Sales attempt throws and the user tries again. Today the first attempt takes 1 and the retry produces "Sales2". With the change the first attempt peeks 1 and commits nothing, so the retry peeks 1 again and produces "Sales1". A template whose display name is null, in an add-in named Finance, becomes "Finance1" instead of "1".

Other comments have to change with the code. The summary on the old field describes the single counter and its Sales1/Sales2 example, so it is rewritten for the map. The comment inside the try says the number advances even when the call throws, which will be false, so it now says the number is reserved only on success. The summary on `GetSelectedReport` lists when it returns null. That stays accurate, but I add one sentence saying a failed attempt does not use up a number. That is the one behaviour a caller of this public method could notice besides the names themselves. The method's signature, its null returns and the error path are untouched.

Edge cases worth keeping in mind: two templates "Sales" and "SALES" share a sequence by design. An empty base name, when both names are missing, is a valid key, so such reports become "1", "2" and so on, the same shape as today. The counts never reset while the process lives, which matches the old field. No saved data or server setting depends on these names beyond the report name passed to `CreateReport`, so nothing stored changes format.

Tests should pin down several things. Alternating templates produce independent sequences. A failing `CreateReport` followed by a successful one yields number 1, not 2. Names that differ only in case share a count. A template with no display name takes the add-in's name. A second page for the same add-in continues a template's sequence instead of restarting it.

@@ -26,11 +26,16 @@
     public partial class AddInPage : Page, INewReportPage
     {
         /// <summary>
-        /// Shared by every AddInPage for the life of the process, so report names keep counting up
-        /// across pages. With a template named Sales, the first report is Sales1, and a later one
-        /// from any page is Sales2.
+        /// The last number handed out for each base report name, shared by every AddInPage for the
+        /// life of the process, so report names keep counting up across pages. Each base name counts
+        /// on its own: with templates named Sales and Invoice, the reports are Sales1, Invoice1 and
+        /// then Sales2, whichever page they come from. Names that differ only in case share a count.
         /// </summary>
-        private static int _GeneratedFromAddInCount = 0;
+        private static readonly IDictionary<string, int> _GeneratedFromAddInCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards _GeneratedFromAddInCounts, which every page reads and writes.
+        /// </summary>
+        private static readonly object _GeneratedFromAddInCountsLock = new object();
         private AddInInterface.IAddIn _AddIn = null;
         private IList<TemplateElement> _TemplateElements = null;
         public AddInPage(AddInInterface.IAddIn addIn)
@@ -83,7 +88,8 @@
         /// <summary>
         /// Returns null when nothing is selected, when the selection is not a TemplateElement, or
         /// when creating the report throws. Only the last case logs the error and shows a message
-        /// box.
+        /// box. A number is only used up when the report is created, so a failed attempt leaves it
+        /// free for the next one.
         /// </summary>
         public RDL.Report GetSelectedReport()
         {
@@ -94,9 +100,13 @@
                 {
                     try
                     {
-                        // The counter is pre-incremented before CreateReport runs, so it advances
-                        // even if the call throws, and that number is then skipped.
-                        return BusinessLayer.SDK.CreateReport(elem.AddInTemplate.RDL, elem.DisplayName + (++_GeneratedFromAddInCount).ToString());
+                        // The number is only reserved once CreateReport succeeds, so a failed
+                        // attempt does not leave a gap in the names of that template.
+                        string baseName = GetBaseReportName(elem);
+                        int number = PeekNextReportNumber(baseName);
+                        RDL.Report report = BusinessLayer.SDK.CreateReport(elem.AddInTemplate.RDL, baseName + number.ToString());
+                        CommitReportNumber(baseName, number);
+                        return report;
                     }
                     catch(Exception e)
                     {
@@ -113,6 +123,46 @@
         }
 
         /// <summary>
+        /// The name a new report starts from: the template's display name, or the add-in's name when
+        /// the template has none. Never returns null.
+        /// </summary>
+        private string GetBaseReportName(TemplateElement elem)
+        {
+            string baseName = elem.DisplayName;
+            if (String.IsNullOrEmpty(baseName))
+                baseName = _AddIn.Name;
+            return baseName == null ? String.Empty : baseName;
+        }
+
+        /// <summary>
+        /// Returns the number the next report with this base name would get, without reserving it.
+        /// </summary>
+        private static int PeekNextReportNumber(string baseName)
+        {
+            lock (_GeneratedFromAddInCountsLock)
+            {
+                int lastNumber;
+                if (!_GeneratedFromAddInCounts.TryGetValue(baseName, out lastNumber))
+                    lastNumber = 0;
+                return lastNumber + 1;
+            }
+        }
+
+        /// <summary>
+        /// Records that a report with this base name and number was created. The count never moves
+        /// backwards, even if an older number is committed after a newer one.
+        /// </summary>
+        private static void CommitReportNumber(string baseName, int number)
+        {
+            lock (_GeneratedFromAddInCountsLock)
+            {
+                int lastNumber;
+                if (!_GeneratedFromAddInCounts.TryGetValue(baseName, out lastNumber) || number > lastNumber)
+                    _GeneratedFromAddInCounts[baseName] = number;
+            }
+        }
+
+        /// <summary>
         /// The static logger for this class.
         /// </summary>
         private static TorriRa.Logging.ILogger LOGGER = BusinessLayer.SDK.GetLogger(typeof(AddInPage));
